Sending a bulk deletion for transactions takes mapping code at every call site. Each id is wrapped in a deletion record by hand, the results are collected into a list, and the list is put in the bulk wrapper. Often the caller already holds the created or updated records whose transactions are going away. A short way to build a single deletion from an id, and a bulk deletion from ids or from those records, would remove that repeated mapping.

The deletion message is the smallest in this group. Deleted carries only an Id, and BulkDeleted<TDeleted> wraps an IList<TDeleted> that starts empty. Callers build these by hand. The example program, for example, passes `id => new TransactionEvent.Deleted { Id = id }` and `data => new TransactionEvent.BulkDeleted<TransactionEvent.Deleted> { Data = data }` as separate lambdas. Any code that wants to retract a batch has to map ids to Deleted, build a list and wrap it. When it starts from the Created or Updated records it replicated before, it also has to pull the Id out of each one first. None of this is hard, but it repeats wherever deletions are sent, and it belongs with the message types.

I considered adding constructors to the generic BulkDeleted<TDeleted>. That type is constrained only to `TDeleted : Deleted`, with no `new()` constraint, so it cannot create TDeleted instances from ids. Adding that constraint could break a derived type that lacks a parameterless constructor. Instead I add a non-generic static class named BulkDeleted beside the generic record. C# treats the two as distinct types because their arity differs, so every existing `BulkDeleted<TransactionEvent.Deleted>` reference keeps compiling. Its helpers return the concrete BulkDeleted<Deleted>, which is the form the consumer base and the tests already use. On Deleted itself I add a static `For(Guid id)`, so that making one record from an id has a single home, and the bulk helper builds on it.

The bulk helpers are `ForIds(IEnumerable<Guid>)` and two `For` overloads, one taking IEnumerable<Created> and one taking IEnumerable<Updated>. Each `For` reads the Id property that both record types declare here. I do not take ITransaction, because I would only be inferring that it exposes Id. Created and Updated are unrelated records, so a List<Created> or List<Updated> resolves to exactly one overload. A sequence of a derived created type still binds through covariance. The helpers keep input order and duplicates, and they do no filtering or validation. An empty sequence gives an empty Data list, which is what a freshly constructed BulkDeleted<Deleted> already holds. A null sequence throws from Select, as LINQ does elsewhere. The project apparently uses implicit usings, since Guid, DateTime and IList appear with no using for them, so Select and ToList need no new import.

Take ids a and b as an example. Today the caller writes something like `new BulkDeleted<Deleted> { Data = new[] { a, b }.Select(id => new Deleted { Id = id }).ToList() }`. With the helper, `TransactionEvent.BulkDeleted.ForIds(new[] { a, b })` yields the same message: Data holds two Deleted records with Id a and then Id b. Passing a list of two Updated records with those ids to `For` gives the same result. The wire shape of the messages does not change, because no property is added, renamed or retyped.

A test should check that ForIds keeps order and count, including a repeated id. It should check that both `For` overloads produce Deleted records whose Ids match the input records, and that an empty input gives an empty, non-null Data list. The existing Deleted doc comment, which notes that Deleted does not implement ITransaction, stays true.

@@ -47,6 +47,11 @@
     public record Deleted
     {
         [Required] public Guid Id { get; set; }
+
+        /// <summary>
+        /// Builds a deletion message for the transaction with the given id.
+        /// </summary>
+        public static Deleted For(Guid id) => new() { Id = id };
     }
 
     public record BulkCreated<TCreated> : IDataMessage<TCreated> where TCreated : Created
@@ -68,4 +73,20 @@
         [Required] public IList<TDeleted> Data { get; set; } = new List<TDeleted>();
     }
 
+    /// <summary>
+    /// Builds bulk deletion messages from transaction ids, or from the Created or Updated records of
+    /// those transactions. Input order and duplicates are kept; an empty input gives an empty Data list.
+    /// </summary>
+    public static class BulkDeleted
+    {
+        public static BulkDeleted<Deleted> ForIds(IEnumerable<Guid> ids) =>
+            new() { Data = ids.Select(Deleted.For).ToList() };
+
+        public static BulkDeleted<Deleted> For(IEnumerable<Created> records) =>
+            ForIds(records.Select(record => record.Id));
+
+        public static BulkDeleted<Deleted> For(IEnumerable<Updated> records) =>
+            ForIds(records.Select(record => record.Id));
+    }
+
 }
